A platform linking reply leaves both ends to piece its meaning together. The reader has to combine the result code, the already-created flag and the restart and force-close checks, and the two refusals peculiar to linking fall outside both checks. The sender fills the flag, nickname and level separately, so one is easily forgotten. The packet should give a single answer about what a reply means for the player, and let the sender state each linking result in one step, with refusals carrying no character details. Existing members and the JSON sent must stay as they are.

This packet answers a request to link a platform account, and its result has more shades than a plain success or failure. A success may come with a character that already exists, described by IsAlreadyCreate, Nickname and CharacterLevel. A failure may be a refusal of the account, something that calls for a restart or a forced close, or an ordinary server fault. At present those shades live in separate members, and nothing in the packet puts them together.

The comment above IsRestart states the gap outright: ALREADY_LINKED_PLATFORM and PLATFORM_AUTHENTICATION_FAILURE match neither that check nor IsForceClose. A reader that asks only those two questions gets false twice for a refusal, which is the same pair of answers a success gives. To tell them apart it has to go back to ResultCode and know which codes matter. The client does switch on ResultCode and then tests IsAlreadyCreate inside the success case, so this knowledge sits with the caller.

The sending side has the mirror problem. The three character properties have independent public setters, so a reply about an existing character takes three assignments plus the result code. Leaving out IsAlreadyCreate still compiles and still sends a nickname and a level, but the client looks at the flag before it uses either. The compiler cannot catch that, because each property is valid alone. The values only make sense as a group, and the packet is the natural place to say so.

I want one answer for the reader, so I add a nested enum, eLinkingOutcome, and a GetLinkingOutcome method that returns it. Its members separate a plain link, a link to an existing character, the two refusals, a required restart, a required close, and everything else as a server failure. Several booleans would be the other obvious form, since the class already has some. I prefer the enum because the outcomes exclude each other, and a caller can switch on one value without worrying about the order of its questions.

New members in eResultCode are not an option. Its integer value travels through PacketResultCode, and MAX goes to the base constructor, so an insertion would disturb numbers that the other end probably relies on. The outcome enum is separate and is worked out from what has already arrived. It never enters a property, so its numbering is free to change, and its comment says that for whoever extends it later.

GetLinkingOutcome is a method and not a property on purpose. The packet is written with a JSON writer that takes the whole object, and public properties are what it probably picks up. A read-only property might be skipped, but that depends on the writer's rules, and I do not want the message format to rest on them. A method leaves no doubt: the reply keeps exactly the fields it has now, and an older client reads it as before.

Inside the method I ask IsForceClose and IsRestart first and do not copy their lists of codes. If someone later adds a code to either check, the outcome follows without a second list to maintain. The two checks should not overlap, so their order probably makes no difference today; putting the close first simply means the stronger demand wins if they ever do. Only after both say no does the switch look at the success and at the two linking refusals.

Take a reply whose ResultCode is ALREADY_LINKED_PLATFORM. Under the present lines IsRestart and IsForceClose both return false, and the reader must compare the code itself to learn that the account was turned down. With the new method the two early checks pass by, the switch reaches its own case, and the answer is ALREADY_LINKED. A reply with PLATFORM_AUTHENTICATION_FAILURE goes the same way and gives AUTHENTICATION_REFUSED, so the two refusals stay distinct from each other as well as from a success.

For the sender, take an existing character called Rin at level 37. Today that means setting SUCCEED, true, "Rin" and 37 in four statements. SetLinkedToExistingCharacter takes the name and the level and sets all four, after which GetLinkingOutcome gives EXISTING_CHARACTER. If a caller today sets the name and level but misses the flag, IsAlreadyCreate stays false from the constructor, and the same values would read as a plain LINKED. The single call removes that half-filled state for anyone who uses it.

SetLinkedWithoutCharacter is its counterpart for a plain success, and it puts the three properties back to false, empty and zero. The constructor already assigns exactly those values, so I move them into a small private ClearExistingCharacter and call it from both places. A fresh packet therefore starts as it does now. Keeping the defaults in one spot matters because a reply could be prepared one way and then changed, and the reset must agree with the starting state.

The two refusals get setters named after the SetResultCodeTo pattern that the class uses for other codes. Unlike SetSystemError, which only stores its code, they also clear the character values, since a refused account has no character to report. That is a real difference, so it goes into their comments. Code that assigns ResultCode directly, as the game server does for ALREADY_LINKED_PLATFORM, bypasses these setters and keeps whatever the other properties hold. I leave that path alone.

Some edge cases need a decision. A null nickname passed to the new setter becomes an empty string, matching the constructor's choice, and the client already skips an empty nickname. The outcome depends on IsAlreadyCreate alone and not on the name, because a missing name does not make the character vanish. A fresh packet carries the MAX passed to the base constructor, presumably as its result code, so it lands in the default branch as SERVER_FAILURE. An unfinished reply must not look like a success.

If a reply is first filled with a character and then marked by SetSystemError, the character values remain, as they would today after separate assignments. The outcome is still SERVER_FAILURE, because the flag is consulted only in the SUCCEED case. I could make that setter clear them too, but it would change what an existing call sends, and nothing here requires it. The comment above IsRestart remains true, and I extend it to point at the method that does distinguish the refusals.

A test should pin one outcome for each result code, with SUCCEED tried for both values of IsAlreadyCreate and MAX expected to give SERVER_FAILURE. It should fill Rin at level 37, call each refusal setter, and check that the flag, name and level return to their defaults. A round trip through Marshal and Unmarshal should keep the outcome, and the serialized text should contain no field for it. The last check guards the one thing both ends depend on, the shape of the message.

@@ -46,19 +46,60 @@
 		}
 
 		/// <summary>
+		/// What a reply means for the player who asked for the linking. It is worked out from the
+		/// packet and never sent, so unlike eResultCode its members may be renumbered.
+		/// </summary>
+		public enum eLinkingOutcome
+		{
+			LINKED,						// linked, no existing character reported
+			EXISTING_CHARACTER,			// linked, IsAlreadyCreate is set
+			AUTHENTICATION_REFUSED,		// PLATFORM_AUTHENTICATION_FAILURE
+			ALREADY_LINKED,				// ALREADY_LINKED_PLATFORM
+			RESTART_REQUIRED,			// IsRestart is true
+			CLOSE_REQUIRED,				// IsForceClose is true
+			SERVER_FAILURE				// every other code
+		}
+
+		/// <summary>
 		/// Passes MAX (14) to the base constructor. It starts the three extra fields at false,
 		/// empty and zero, so a failure reply still serializes them without nulls.
 		/// </summary>
 		public PKTPlatformLinkingResult() : base((int)(eResultCode.MAX))
 		{
-            IsAlreadyCreate = false;
-            Nickname = string.Empty;
-            CharacterLevel = 0;
+			ClearExistingCharacter();
 		}
 
         public bool IsAlreadyCreate { get; set; }
         public string Nickname { get; set; }
         public int CharacterLevel { get; set; }
+
+		/// <summary>
+		/// Makes this a successful reply for an account that already has a character. A null
+		/// nickname is stored as an empty string.
+		/// </summary>
+		public void SetLinkedToExistingCharacter( string nickname, int characterLevel)
+		{
+			ResultCode = eResultCode.SUCCEED;
+			IsAlreadyCreate = true;
+			Nickname = nickname ?? string.Empty;
+			CharacterLevel = characterLevel;
+		}
+
+		/// <summary>
+		/// Makes this a successful reply that reports no existing character.
+		/// </summary>
+		public void SetLinkedWithoutCharacter()
+		{
+			ResultCode = eResultCode.SUCCEED;
+			ClearExistingCharacter();
+		}
+
+		private void ClearExistingCharacter()
+		{
+			IsAlreadyCreate = false;
+			Nickname = string.Empty;
+			CharacterLevel = 0;
+		}
 
 		public eResultCode ResultCode		
 		{
@@ -67,6 +108,36 @@
 			get { return EnumUtility.ParseEnum<eResultCode>(PacketResultCode, eResultCode.MAX); }
 			set { PacketResultCode = (int)value; }
 		}
+
+		/// <summary>
+		/// Sums up ResultCode, IsAlreadyCreate and the restart and force-close checks in one answer.
+		/// It is a method, not a property, so that it does not become a field of the JSON packet.
+		/// </summary>
+		public eLinkingOutcome GetLinkingOutcome()
+		{
+			if( IsForceClose())
+			{
+				return eLinkingOutcome.CLOSE_REQUIRED;
+			}
+
+			if( IsRestart())
+			{
+				return eLinkingOutcome.RESTART_REQUIRED;
+			}
+
+			switch( ResultCode)
+			{
+				case eResultCode.SUCCEED:
+					return IsAlreadyCreate ? eLinkingOutcome.EXISTING_CHARACTER : eLinkingOutcome.LINKED;
+				case eResultCode.PLATFORM_AUTHENTICATION_FAILURE:
+					return eLinkingOutcome.AUTHENTICATION_REFUSED;
+				case eResultCode.ALREADY_LINKED_PLATFORM:
+					return eLinkingOutcome.ALREADY_LINKED;
+				default:
+					return eLinkingOutcome.SERVER_FAILURE;
+			}
+		}
+
 		public override ePacketId GetPacketId()
 		{
 			return ePacketId.PKTPlatformLinkingResult;
@@ -84,7 +155,8 @@
 
 		/// <summary>
 		/// ALREADY_LINKED_PLATFORM and PLATFORM_AUTHENTICATION_FAILURE match neither this set nor
-		/// IsForceClose, so both return false for them.
+		/// IsForceClose, so both return false for them. GetLinkingOutcome reports them as
+		/// ALREADY_LINKED and AUTHENTICATION_REFUSED.
 		/// </summary>
 		public override bool IsRestart()
 		{
@@ -175,5 +247,23 @@
 		{
 			ResultCode = eResultCode.SYSTEM_ERROR;
 		}
+
+		/// <summary>
+		/// Also clears the character fields: a refused account has no character to report.
+		/// </summary>
+		public void SetResultCodeToPlatformAuthenticationFailure()
+		{
+			ResultCode = eResultCode.PLATFORM_AUTHENTICATION_FAILURE;
+			ClearExistingCharacter();
+		}
+
+		/// <summary>
+		/// Also clears the character fields, as SetResultCodeToPlatformAuthenticationFailure does.
+		/// </summary>
+		public void SetResultCodeToAlreadyLinkedPlatform()
+		{
+			ResultCode = eResultCode.ALREADY_LINKED_PLATFORM;
+			ClearExistingCharacter();
+		}
 	}
 }
